The save slots can only describe a mission's saves as rows for the load menu. Nothing tells the game which save is the most recent, or which slot a new manual save should go into, so a "continue" action or a one-key save would have to work that out from row text or ask the player every time.

Let the class answer both questions for a given owner. Continuing should consider the autosave and fall back to a mission restart when nothing is saved. A new manual save must never land on the autosave, and should replace the oldest save only when no manual slot is free. The load menu's rows must stay as they are.

The loop in `Listings` is the place that knows which slots count. It walks slots 0 to 5, asks `Check` for each, skips the invalid ones, and reads the date with `WrittenAt`. All of that knowledge goes straight into a label string, so once the method returns, the date survives only as culture-formatted text such as `(date time)` inside the row.

That is fine for a menu and useless for a decision. Code that wants to resume the latest save cannot compare rows without parsing a date whose format depends on the machine's culture. It could repeat the scan, but then it also has to know that the scan stops at 5 and that slot 5 is the autosave, and today both facts are a bare literal: once in the loop bound and once in `slot >= 5`.

So I want two answers from the class itself: the slot to continue from, and the slot the next manual save goes into. They belong here rather than in whoever drives the game, because they rest on the slot layout and on which save is valid. I know that `Igi2SaveSession` exposes the slots object as a settable, nullable `Slots` property, so a menu or key handler can probably reach the new methods from there. Hooking one up is separate work.

First I give the autosave slot a name, `QuickSaveSlot`, with the value 5, and use it both as the loop bound and in the tag test. The test becomes an equality instead of `>=`. Since the loop never goes past 5, the two conditions agree for every slot that reaches it, and the comment beside it can now talk about the autosave without restating the number.

Next I pull the scan out of `Listings` into a private method that returns slot, save info and date for each valid save, in slot order. `Listings` then only formats. The order of rows comes from the same ascending loop, the same invalid slots are skipped, and the date is still read right after the check. One small shift is that all the slots are now read before the first translation call rather than in between. A translate function that touches no save files, which is surely the normal case, cannot tell the difference.

For continuing, `ContinueSlot` keeps the save with the latest write time, autosave included. Leaving the autosave out would be wrong: if it is the freshest state, that is the one a player expects to resume. When there is no valid save I return `RestartMission`. A nullable int would also work, but that constant is already documented as a load result meaning a restart from the beginning, so whatever handles a chosen menu row can probably take this value without a new branch. The cost is that a caller must not treat it as a real slot number, and the summary comment says so by naming the constant.

Ties need a rule, because two files can carry the same write time on a coarse file system or after a copy. I compare with a strict `>`, so the first slot found wins. As the autosave is scanned last, a manual save beats an autosave of the same age, which seems the kinder choice since the player made it on purpose. The first save is accepted whatever its date, so even a `DateTime.MinValue` does not get mistaken for having no save.

For writing, `NextManualSlot` walks only the slots below `QuickSaveSlot`. The first one without a valid save is returned at once; if all five are taken, the one written longest ago is returned. I do not build this on the shared scan, because that list holds only valid saves and the question here starts with the gaps. Asking `Check` directly is shorter, and it can stop at the first free slot instead of reading every save. A file that fails the check counts as free, which matches the load menu: such a slot has no row, so the player has no way to load it from there anyway.

Take an owner with saves in slot 1 at 10:00, slot 3 at 12:30 and slot 5 at 12:10 on the same day. Under the present lines the loop produces three rows, for 1, 3 and 5, and only the last carries the quicksave tag; nothing says that 3 is the latest short of reading the text. Under the new lines the same three rows come out in the same order with the same tag, `ContinueSlot` gives 3, and `NextManualSlot` gives 0 because slot 0 is empty. Move the autosave to 12:45 and `ContinueSlot` gives 5, while `NextManualSlot` still gives 0.

Now fill slots 0 to 4 and let slot 2 be the oldest of them, with an even older autosave in slot 5. `NextManualSlot` gives 2, not 5, because its loop ends before the autosave. With no saves at all the loop in `Listings` adds no save rows today and adds none afterwards, `ContinueSlot` gives 12345678 through `RestartMission`, and `NextManualSlot` gives 0.

Some limits remain. Both answers trust the write time, so a clock set back or files restored from a backup can make an older save look newer; the row dates come from the same source, so at least the menu and the choice agree. A save deleted between the check and the date read is still the same narrow gap as now, and I keep the comment about it next to the shared read. Neither method reserves a slot or writes anything, so a caller should ask just before it saves.

Tests should pin down the mixed case above, the empty owner, the full set with an older autosave, and the tie between a manual slot and slot 5. An invalid file in a low slot should be offered for writing and ignored for continuing. It is also worth holding the `Listings` output for a few saves against fixed text under a fixed culture, since that method has its loop head replaced and its result is supposed to stay put.

@@ -7,7 +7,9 @@
 /// Igi2 save slots — <c>savegames/{profile}{difficulty}{mission}.igi2save</c>
 /// (<c>Util.cs</c><c>:1023-1033</c>), a short list of save names (the last slot reserved
 /// for the autosave), the carry-over file (<c>Mission.cs</c><c>:2021-2038</c>) and the
-/// pause menu's restart entry (<c>Mission.cs</c><c>:264-266</c>).
+/// pause menu's restart entry (<c>Mission.cs</c><c>:264-266</c>). Besides the menu's rows
+/// it picks slots without a menu: the save to continue from and the slot the next manual
+/// save goes into.
 /// </summary>
 public sealed class Igi2SaveSlots : SaveSlots
 {
@@ -31,6 +33,10 @@
 
     /// <summary>The autosave entry's extra text translation key (<c>Mission.cs</c><c>:2021</c>).</summary>
     public const string QuickSaveKey = "menusystem/Quicksave";
+
+    /// <summary>The slot reserved for the autosave, the last one in use; every slot below it
+    /// holds a manual save.</summary>
+    public const int QuickSaveSlot = 5;
 
     /// <param name="directory">The profile root directory.</param>
     public Igi2SaveSlots(string directory)
@@ -63,18 +69,9 @@
     {
         ArgumentNullException.ThrowIfNull(translate);
         List<Igi2SaveListing> entries = new();
-        // Slots 0 to 5 are the only ones listed; a save in any higher slot never gets a row.
-        for (int slot = 0; slot <= 5; slot++)
+        // One row per valid save, in slot order; a slot without a save just gets no row.
+        foreach ((int slot, SaveInfo info, DateTime date) in ReadListedSaves(owner))
         {
-            SaveInfo info = Check(owner, slot);
-            if (!info.IsValid)
-            {
-                continue; // a slot without a save just gets no row
-            }
-
-            // The row's date is read separately from the slot check above, so it needs the save to
-            // still exist when read.
-            DateTime date = WrittenAt(owner, slot);
             // The date and time follow the current culture, so the same save reads differently on
             // other machines; the file names stay invariant.
             string text = string.Create(
@@ -82,9 +79,9 @@
             string time = translate(MissionTimeKey) + ": "
                 + SaveRules.MissionTime(info.Ticks);
 
-            // Only slot 5, the last one listed, is the autosave and carries the translated
-            // "Quicksave" tag between the date and the mission time.
-            bool quickSave = slot >= 5;
+            // Only the autosave, the last one listed, carries the translated "Quicksave" tag
+            // between the date and the mission time.
+            bool quickSave = slot == QuickSaveSlot;
             string label = quickSave
                 ? $"{text} [{translate(QuickSaveKey)}] {time}" : text + " " + time;
             // Save rows are finished text, so they are marked as not needing translation; the
@@ -97,6 +94,50 @@
         entries.Add(new Igi2SaveListing(
             RestartMission, RestartMissionKey, IsTranslated: true));
         return entries;
+    }
+
+    /// <summary>The slot to continue from without asking the player: the valid save written
+    /// last, the autosave included, or <see cref="RestartMission"/> when there is none.</summary>
+    public int ContinueSlot(SaveOwner owner)
+    {
+        int newest = RestartMission;
+        DateTime newestDate = DateTime.MinValue;
+        foreach ((int slot, _, DateTime date) in ReadListedSaves(owner))
+        {
+            // On equal dates the lower slot stays, so a manual save wins over the autosave.
+            if (newest == RestartMission || date > newestDate)
+            {
+                newest = slot;
+                newestDate = date;
+            }
+        }
+
+        return newest;
+    }
+
+    /// <summary>The slot the next manual save goes into: the first one without a valid save,
+    /// or the one written longest ago when all are taken. Never the autosave's slot.</summary>
+    public int NextManualSlot(SaveOwner owner)
+    {
+        int oldest = 0;
+        DateTime oldestDate = DateTime.MaxValue;
+        for (int slot = 0; slot < QuickSaveSlot; slot++)
+        {
+            // An unreadable save has no row in the load menu either, so its slot is free.
+            if (!Check(owner, slot).IsValid)
+            {
+                return slot;
+            }
+
+            DateTime date = WrittenAt(owner, slot);
+            if (date < oldestDate)
+            {
+                oldest = slot;
+                oldestDate = date;
+            }
+        }
+
+        return oldest;
     }
 
     /// <summary>Writes the carry-over file — the human player's weapon handler state
@@ -124,4 +165,23 @@
         return SaveScript.Load(
             text, root, Igi2SaveFormat.Context());
     }
+
+    /// <summary>The valid saves of <paramref name="owner"/> with their dates, in slot order
+    /// and up to the autosave; a save in any higher slot is never looked at.</summary>
+    private List<(int Slot, SaveInfo Info, DateTime Date)> ReadListedSaves(SaveOwner owner)
+    {
+        List<(int Slot, SaveInfo Info, DateTime Date)> saves = new();
+        for (int slot = 0; slot <= QuickSaveSlot; slot++)
+        {
+            SaveInfo info = Check(owner, slot);
+            if (info.IsValid)
+            {
+                // The date is read separately from the slot check above, so it needs the save
+                // to still exist when read.
+                saves.Add((slot, info, WrittenAt(owner, slot)));
+            }
+        }
+
+        return saves;
+    }
 }
